The container tests leave the process-wide container in a state other tests cannot use. The test that checks the getter throws until a container is set ends by installing a `RecordingContainer`, and that container throws `NotSupportedException` from every resolve method. Any later test in the assembly that resolves through `ContainerService` would then fail or pass depending on run order. Each test should put back whatever container was set before it ran. The tests should also check that a second container replaces the first, and that clearing a set container makes the getter throw again.

`ContainerService` holds a single static container. `ContainerThrowsUntilOneIsSet` calls `SetContainer(null)`, asserts that reading `ContainerService.Container` throws `InvalidOperationException`, then installs a fresh `RecordingContainer` and asserts that the getter returns it. The test stops there, so the static slot still holds that `RecordingContainer` afterwards. That container is a stub. `GetService<TService>`, `GetService(Type, string)` and both `IsRegistered` overloads all throw `NotSupportedException`. Whatever runs next in the same process inherits a container that cannot resolve anything.

This is a real bug in the test, not a matter of style. Take a second test that sets up its own container and then resolves something. If it runs before this test, it passes. If it runs after this test and relies on an earlier setup, it gets a `NotSupportedException` from the stub. The outcome depends on test order, which is the kind of flakiness a shared static invites.

xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. That gives me a natural save-and-restore point. The constructor records the current container, and `Dispose` hands it back to `SetContainer`. The getter throws when nothing is set, so I need a small private helper that reads `ContainerService.Container` and turns `InvalidOperationException` into null. I store the result as `IContainer`. The getter is probably typed that way, since `SetContainer` accepts a `RecordingContainer` and `Assert.Same` compares the two, but I still have to check that when compiling. Restoring null is legitimate, because the existing test already shows that `SetContainer(null)` clears the slot.

The other obvious option is a try/finally inside `ContainerThrowsUntilOneIsSet` alone. That fixes only one test. The two new cases would also touch the static, and each would need its own try/finally. Putting the restore in the constructor and `Dispose` covers every test in the class, including ones added later, and keeps each test body about its one behaviour. Doing nothing and relying on the other tests to set their own container first is what leaves the order dependence in place.

Two examples. Suppose nothing was set before the class runs. Today, after `ContainerThrowsUntilOneIsSet`, `ContainerService.Container` returns the `RecordingContainer`, and `GetService<ILogSink>()` on it throws `NotSupportedException`. After the fix, the constructor captures null, `Dispose` calls `SetContainer(null)`, and the getter throws `InvalidOperationException` exactly as if the test never ran. Now suppose some container X was installed earlier. Today it is lost and replaced by the stub. After the fix, the helper captures X and `Dispose` puts X back, so the getter returns X.

While the class now owns this state cleanly, I also want to pin down behaviour the current test leaves open. One new case sets two different `RecordingContainer` instances in a row and asserts that the getter returns the second. That catches a "first set wins" implementation. Another sets a container, then sets null, and asserts the getter throws `InvalidOperationException` again. The existing test only checks the clear before anything was set, so it would miss a service that ignores null once it holds a value. Neither new case weakens an existing assertion. The comment inside `ContainerThrowsUntilOneIsSet` gains a remark that `Dispose` restores the prior container, so it stays accurate.

`AutoRegisterServicesRegistersEachMarkedClass` does not touch the static. It only records into a local `RecordingContainer`, so the constructor and `Dispose` read and write back the same value around it, which is harmless. The exact-count check of two registrations stays as it is. Neither new test adds an `Autowired` class, so that count is unaffected.

One limit remains. Restoring after each test does not guard against another test class changing `ContainerService` at the same moment, since xUnit may run classes in different collections in parallel. If other classes in the assembly do set the container, they probably belong in a shared collection. That is a separate decision from making this class stop leaking its stub. Callers of the production code see no difference. Only the test class gains the `IDisposable` interface, a private field, a constructor and two facts.

@@ -52,8 +52,38 @@
         public object GetService(Type serviceType, string key = null) => throw new NotSupportedException();
     }
 
-    public class ContainerServiceTests
+    /// <summary>
+    /// ContainerService holds one static container, so each test puts back whatever was set before it ran.
+    /// </summary>
+    public class ContainerServiceTests : IDisposable
     {
+        private readonly IContainer _previous;
+
+        public ContainerServiceTests()
+        {
+            _previous = CurrentContainerOrNull();
+        }
+
+        public void Dispose()
+        {
+            ContainerService.SetContainer(_previous);
+        }
+
+        /// <summary>
+        /// 读取当前容器,未设置时返回 null
+        /// </summary>
+        private static IContainer CurrentContainerOrNull()
+        {
+            try
+            {
+                return ContainerService.Container;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void AutoRegisterServicesRegistersEachMarkedClass()
         {
@@ -70,12 +100,30 @@
         public void ContainerThrowsUntilOneIsSet()
         {
             // ContainerService holds one static container; null clears it, and the getter then
-            // throws InvalidOperationException.
+            // throws InvalidOperationException. Dispose puts back the container set before the test.
             ContainerService.SetContainer(null);
             Assert.Throws<InvalidOperationException>(() => ContainerService.Container);
             var container = new RecordingContainer();
             ContainerService.SetContainer(container);
             Assert.Same(container, ContainerService.Container);
         }
+
+        [Fact]
+        public void SetContainerReplacesTheCurrentContainer()
+        {
+            var first = new RecordingContainer();
+            var second = new RecordingContainer();
+            ContainerService.SetContainer(first);
+            ContainerService.SetContainer(second);
+            Assert.Same(second, ContainerService.Container);
+        }
+
+        [Fact]
+        public void ClearingASetContainerMakesTheGetterThrowAgain()
+        {
+            ContainerService.SetContainer(new RecordingContainer());
+            ContainerService.SetContainer(null);
+            Assert.Throws<InvalidOperationException>(() => ContainerService.Container);
+        }
     }
 }
